When the switch output function (PFS_StateMode_1) is changed, the switch-off value is not marked for refresh, even though that value depends on the mode. After a mode change the view can keep showing a stale switch-off value until something else re-reads it. The mode should trigger a refresh of the switch-off value, the same way the pulse input selector already refreshes the value-per-pulse parameter.

The attribute set for PFS_StateMode_1 has the usual enumerated pattern. It has a raw U16 default, the StateMode_ENUM16 list, EDDEnumValidationRule, and a dependency on the operating mode and locking state. It also has a DatasetAffinityAttribute and no RefreshParametersAttribute. PFS_StateSwitchOffValue_1 names "PFS_StateMode_1" in its twelve-entry dependency list, and its default, range and unit are all of the Dynamic kind. So the switch-off value's meaning is tied to the selected switch function, but that link only runs one way. Its dependency class probably hears about the mode change. Nothing asks for the switch-off value itself to be re-read.

The file already shows the pattern for this pair. PFS_PulseInputSelector_1 carries a refresh list with only "PFS_PulseValue_1", and PFS_PulseValue_1 lists the selector as a dependency. I mirror that exactly. PFS_StateMode_1 gets a RefreshParametersAttribute naming only "PFS_StateSwitchOffValue_1". It sits between the DependencyAttribute and the DatasetAffinityAttribute, the same order the selector uses. I do not include the mode itself in the list. The six-name simulation lists do include themselves, but the selector's list does not, and the mode is a persisted setting rather than a simulation switch. I also leave PFS_LimitCheckSelector_1 alone. It is the other selector-like entry in the switch-off value's dependency list, but its attribute set lives elsewhere and probably needs checking separately.

Take a change of PFS_StateMode_1 from one StateMode_ENUM16 member to another. Today the set's attribute array has eleven entries and none of them is a refresh list. The switch-off value keeps whatever was last read, including a unit and range that may belong to the previous function. With the new attribute, the array has twelve entries, and the only refresh target is PFS_StateSwitchOffValue_1. The mode change then marks that one parameter for refresh. Nothing else about the mode changes. Default 33004, enum type, constraint, dependency list, dataset affinity, labels and user level stay exactly as they are.

The new entry is a plain string like every other dependency and refresh name, so a typo would compile. A test should assert the exact name and that there is exactly one RefreshParametersAttribute on the PFS_StateMode_1 set. It should also check that the other attributes are still present. Since the sets are built fresh on every call, a test can just call the method and inspect the returned array.

Two comments need mending. The summary on PFS_StateMode_1 currently says the set has no refresh list, which becomes false. I rewrite it to describe the two-way link and the need to keep both strings in step when either parameter is renamed. The summary on PFS_StateSwitchOffValue_1 gains a sentence saying it is refreshed from PFS_StateMode_1. The inner comment on the mode set keeps its note about the shared raw default and adds the plain-string caveat.

@@ -61,16 +61,20 @@
 
 		/// <summary>
 		/// Attribute set for PFS_StateMode_1, enumerated through StateMode_ENUM16 and checked by
-		/// EDDEnumValidationRule. Unlike the simulation sets, it carries a DatasetAffinityAttribute
-		/// and has no refresh list. It is itself named in the dependency list of
-		/// PFS_StateSwitchOffValue_1, so renaming it means updating that string as well.
+		/// EDDEnumValidationRule. Unlike the simulation sets, it carries a DatasetAffinityAttribute.
+		/// Its refresh list names only PFS_StateSwitchOffValue_1, and PFS_StateSwitchOffValue_1 in
+		/// turn lists this mode as a dependency. Changing the switch output function therefore
+		/// touches the switch-off value from both sides, so renaming either parameter means
+		/// updating both strings.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_StateMode_1_Attrs()
         {
            // The raw default 33004 is also used by PFS_StateSimulationMode_1 and
            // PFS_PulseInputSelector_1, even though each of the three sets uses a different enum
            // type. When changing one of them, check the value against its own enum rather than
-           // copying it from the others.
+           // copying it from the others. The refresh entry follows the same single-target pattern
+           // as PFS_PulseInputSelector_1 and is a plain string, so a misspelled name compiles
+           // without error.
            return new DataObjectDecoratorAttributeBase[] {
               new CommunicationConfigHARTAttribute(1008),				
               new ConstantHelpLinkAttribute("PFS_StateMode_1_1.html"),
@@ -79,6 +83,7 @@
               new ConstantEDDEnumeratedListAttribute(typeof(StateMode_ENUM16)),
               new ConstraintAttribute(typeof(EDDEnumValidationRule)),
               new DependencyAttribute(typeof(PFS_StateMode_1_GlobalDep), new string[] { "PFS_OperatingMode_1","STD_LockingState_1" }),
+              new RefreshParametersAttribute(new string[] { "PFS_StateSwitchOffValue_1" }),
               new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
               new ConstantLabelAttribute(Labels.Dictionaries.DeviceModelResources._Name, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction._Name, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction._Id, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction._Default, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction._Description),
               new ConstantHelpAttribute(Labels.Dictionaries.DeviceModelResources._Name, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction_TT._Name, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction_TT._Id, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction_TT._Default, Labels.Dictionaries.DeviceModelResources._Labels.SwitchOutputFunction_TT._Description),
@@ -311,6 +316,8 @@
 		/// Attribute set for PFS_StateSwitchOffValue_1, a dynamic float with the longest dependency
 		/// list here, twelve names. Besides the SU_ measurement units, it depends on
 		/// PFS_LimitCheckSelector_1, PFS_StateMode_1 and TIC_TotUnit_1 through TIC_TotUnit_3.
+		/// It is the only name in the refresh list of PFS_StateMode_1, so a change of the switch
+		/// output function also marks this value for refresh.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOffValue_1_Attrs()
         {
